When a user region's table is already in the saved layout but has no elements inside it, for instance after its last row was deleted, the generated layout contains a table with no row or cell. The region then has nothing in it to select or replace, and it stays that way on every later generation, because the empty table is found again each time. A region saved in that state, including one holding only whitespace or comments, should come back with the usual placeholder row. Regions that still hold rows must keep their saved content exactly as now.

The layout for a user region has two possible sources. The header comment states the rule: if the current saved layout holds a table with the control's name, its inner markup is reused, otherwise a single row and cell with a placeholder text block is written. The decision rests on one test, whether xmlNode is null. That test answers whether the table was found, but the branch it guards needs to know whether the table has anything worth reusing.

The two questions differ when the saved table exists and is empty. The XPath looks for any descendant table whose controlName attribute matches, so an element such as a bare table with controlName I_UserRegion_Main and no children is a perfectly good match. Its inner markup is the empty string, so the reuse branch contributes nothing between the opening and closing of the table. The result is an empty table, and if it is saved, the next run finds it and repeats the outcome. Nothing in this logic ever brings the placeholder back.

Two inputs show the difference. With a saved table named I_UserRegion_Main that has no children, the present condition is true and the region comes out empty; under the new condition HasElementContent returns false and the placeholder path runs. With the same table holding one row element, the present condition is true and the new one is true as well, so the saved inner markup is copied as before. A null xmlNode, which is what the conditional expression gives when there is no current layout, makes both conditions false, so a first generation keeps its placeholder.

I considered testing InnerXml for an empty string, since that is the very value being reused. It would catch the bare table, but a table holding only a comment, or whitespace if the document was loaded so that whitespace is preserved, has a non-empty InnerXml and still shows nothing. Another route is to put the requirement into the XPath with an extra predicate on child elements. That is compact, but it also changes which table is picked if the name ever occurs twice, and it hides a deliberate rule inside a format string. Leaving the lookup alone and asking a separate question about its result is easier to read.

The check looks for any child element and goes no further. I do not want it to look for a particular tag name, because the lookup here only establishes what a table is called, and tying this node to the spelling of rows would be an assumption. Nor should it look inside a row: someone may clear the placeholder text and leave a blank cell on purpose, and that row is still content the user can work with. The cost is that a lone comment or stray text directly under the table is dropped in favour of the placeholder, which I accept because neither gives the region a cell.

The comments need to follow. The header sentence about reusing the inner markup of any table with that name becomes false for an empty one, so it has to state the condition. GetLayout has no summary of its own, and its choice between saved content and placeholder is now subtle enough to deserve one. The signature stays the same, and ColumnNode only refers to this class by its type, so nothing has to change there.

A test should pin down four saved states: no current layout, a matching table without children, a matching table with only a comment, and a matching table with a row whose cell is blank. The first three should produce the placeholder text block, and the last should return its saved row untouched. It is also worth feeding the result of the empty case back in as the saved layout, to confirm that the placeholder row is then found and reused rather than written twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout markup for a user region. A table named after the node's UserRegion control is
- * opened. If the current saved layout already holds a table with that name, its inner markup is
- * reused. Otherwise a single row and cell holding a placeholder text block is written, and the
- * table is then closed.
+ * opened. If the current saved layout already holds a table with that name, and that table has at
+ * least one element in it, its inner markup is reused. Otherwise, so also for a saved table that
+ * was left empty, a single row and cell holding a placeholder text block is written. The table is
+ * then closed.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -26,6 +27,11 @@
     public class UserRegionNode : BaseDesignerNode, ISDLayoutGenerator
     {
         
+        /// <summary>
+        /// Returns the region's table, filled with the content saved for it in the current layout.
+        /// A region that has no saved content, or whose saved table is empty, gets the placeholder
+        /// row, so that the table always has something in it that the user can replace.
+        /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // When no current layout is found this is null, and the placeholder branch below runs.
@@ -36,7 +42,9 @@
             // The XPath searches all descendants for a table whose controlName attribute equals
             // this control's name.
             XmlNode xmlNode = (currentLayout != null) ? currentLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName)) : null;
-            if (xmlNode != null)
+            // Finding the table is not enough: one without any element would leave the region
+            // empty, now and on every later generation.
+            if (HasElementContent(xmlNode))
             {
                 // Only InnerXml is copied, because the surrounding table element is already
                 // written by BeginTable and EndTable.
@@ -56,6 +64,27 @@
         }
         
         
+        /// <summary>
+        /// Tells whether a saved region table exists and has at least one child element.
+        /// Whitespace and comments do not count. A row with a blank cell does, because the user
+        /// may have cleared it on purpose.
+        /// </summary>
+        private static bool HasElementContent(XmlNode regionTable)
+        {
+            if (regionTable == null)
+            {
+                return false;
+            }
+            foreach (XmlNode child in regionTable.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public override int GetHelpPageId()
         {
             return 19931;
